TableCollection can say whether a name is in use, but it cannot propose a free one, and when a table is being renamed its own current name counts as taken. Let callers ask whether another table holds a name, through KeyExists with the table to ignore, and get a usable name from GetUniqueName: the wanted name if free, otherwise that name with _2, _3 and so on.

KeyExists is a bare Contains on the key, so it answers one question only: does any table here carry this name. ChangeKey hands the new name straight to ChangeItemKey, which throws an ArgumentException when a different table already owns that key. Between the two there is nothing that helps a caller reach an acceptable name. Code that adds or renames tables has to write its own probing loop, and code that validates a rename has to remember that the table being renamed is itself in the collection.

Take a collection holding Order and Customer. While Order is being renamed and the user leaves the name as it is, KeyExists("Order") gives true, which looks like a clash although there is none. With the table to ignore passed along, KeyExists("Order", orderTable) gives false, while KeyExists("Customer", orderTable) still gives true. For a new table, GetUniqueName("Order") gives "Order_2", and once a table of that name is present too it gives "Order_3". GetUniqueName("Invoice") gives "Invoice" unchanged, and GetUniqueName("Order", orderTable) gives "Order".

I put this in the collection because it owns the keys and therefore the meaning of "taken". Making ChangeKey pick another name silently would be the other obvious route, but then a caller could ask for one name and end up with a different one without being told, and the present exception would disappear. A separate question leaves the decision with the caller, who can show the proposal before using it. The existing KeyExists keeps its signature and body, so current callers get the same answers. I compare the found table with the ignored one by reference, since what matters is whether it is the very same object and not whether two tables look alike.

The suffix carries an underscore so that a name already ending in a digit stays readable: a taken "Address1" becomes "Address1_2" and not "Address12". I do not try to recognise an existing suffix, so a taken "Order_2" yields "Order_2_2"; that is a little clumsy but predictable, and stripping digits could mangle names where the number means something. The search always ends, because each candidate is different and the collection is finite. Names are compared exactly as Contains compares them, so the result is consistent with what ChangeKey will accept. A null name throws from Contains, just as it does in KeyExists today. The name is only free at the moment of asking, since nothing is reserved.

A test should pin down a free name returned untouched, one taken name, a run of taken suffixes, and a gap, where Order and Order_3 are present and "Order_2" is expected. It should also cover the ignored table on both methods, including a name held by some other table, and check that asking for a name leaves the collection's contents alone.

@@ -82,6 +82,14 @@
 			return Contains(key);
 		} //KeyExists
 
+		/// <summary>
+		/// Tells whether the name is used by a table other than the specified one.
+		/// </summary>
+		public Boolean KeyExists(String key, Table except)
+		{
+			return Contains(key) && !Object.ReferenceEquals(this[key], except);
+		} //KeyExists
+
 		protected override void InsertItem(int index, Table item)
 		{
 			// Duplicate names are rejected before the base class sees them.
@@ -104,6 +112,29 @@
 		{
 			ChangeItemKey(item, newKey);
 		} //ChangeKey
+
+		/// <summary>
+		/// Returns a name that can be given to a table of this collection: the wanted name itself if it is free,
+		/// otherwise the wanted name with the first free numeric suffix (_2, _3, ...).
+		/// </summary>
+		/// <param name="baseName">The wanted name.</param>
+		/// <param name="except">The table being renamed, whose current name does not count as taken; null for a new table.</param>
+		/// <remarks>
+		/// The name is not reserved, and the collection is not changed.
+		/// </remarks>
+		public String GetUniqueName(String baseName, Table except = null)
+		{
+			String name = baseName;
+			int suffix = 2;
+
+			while (KeyExists(name, except))
+			{
+				name = baseName + "_" + suffix;
+				suffix++;
+			} //while
+
+			return name;
+		} //GetUniqueName
 
 		/// <summary>
 		///	Reads distant references, i.e. that would refer to a certain table, but cannot because at reading time, it is not available.
